The fixed-width importer spells out its column cutting twice, once for the header line and once for each data line. Field names and values are matched by position, so the two copies have to agree exactly. A later change to how a line is cut could easily reach only one of them, and values would then land under the wrong names. We want a single definition of how a line becomes columns, used for both kinds of line, and a header step that is shorter to read. Field names, row contents, column numbering without a header, and failure behaviour must all stay as they are.

The rule that turns a line into columns is short: start at position zero, take as many characters as the current entry of ColumnWidths says, trim them, and move on by that width. ReadHeader applies it to the header line and ReadLine applies it to each data line. Both have their own position counter, their own foreach over ColumnWidths and their own copy of the Skip, Take, Concat and Trim expression. Apart from the variable names, the two loops are the same.

That matters more here than ordinary repetition would, because ReadLine pairs Fields[index] with fields[index] purely by position. The names come from one loop and the values from the other, and nothing compares the two. If somebody changes the trimming or the way the position advances in one place only, the code still compiles and still returns rows, but the names and values no longer describe the same characters.

So I want one private method that takes a line and gives back its slices, with both callers going through it. It reads ColumnWidths itself rather than taking the widths as an argument, since both loops already use that property and a parameter would only allow the callers to pass different things. I call it SliceColumns, and the comment about widths {5, 10} and short lines moves there, because it describes the rule and not the header in particular.

ReadHeader also carries a list that exists only so that two unrelated branches can fill it before it is copied into Fields at the end. Once the slicing is a single call, the header branch has nothing to accumulate. Each branch can assign Fields directly, and both the shared list and the final copy become unnecessary. For the branch without a header, a range starting at 1 with ColumnWidths.Length items, projected to the "Column" text, says the same as the counting loop with its i + 1.

I consider having SliceColumns return an array, since Fields wants one anyway. ReadLine argues against it. If ColumnWidths is shortened after the header has been read, its pairing loop indexes past the end of the slices, and today that is a List index, which throws ArgumentOutOfRangeException. An array would throw IndexOutOfRangeException instead. Setting the widths that way breaks the stated rule, but a refactor has no business changing which exception comes out, so the method returns a List<string> and ReadHeader calls ToArray on it.

A similar detail decides how the column numbers are produced. Projecting over ColumnWidths with Select and an index would be slightly shorter, but with a null ColumnWidths it would throw ArgumentNullException, where reading ColumnWidths.Length throws NullReferenceException today. Enumerable.Range(1, ColumnWidths.Length) keeps reading the length first. I also leave the slicing expression itself alone instead of switching to Substring, which throws when a range runs past the end of the string and would need bounds handling that Skip and Take make unnecessary.

Take widths {5, 10} and the header line "Code Name". Today the first pass takes characters 0 to 4, "Code " with its trailing space, and trims it to "Code"; the second starts at 5 and gets "Name". A data line "A1   Widget" goes through the other loop and gives "A1" and "Widget", so the row maps Code to A1 and Name to Widget. With the shared method, both lines run through the same loop with the same starting position and widths, and the names and the row come out identical.

A short line behaves the same as well. For the data line "A1" and the same widths, the first slice is "A1" and the second skips past the end and is an empty string, so Name is still present with an empty value. With HasHeader false, the same widths give "Column 1" and "Column 2" both before and after, and that branch still reads nothing from the stream, which leaves the first line to be treated as data.

The point at which Fields is set deserves a look, since its assignment moves into the branches. The end-of-stream check just ahead of reading the header still returns false before anything is assigned, so a failed header read leaves Fields as it was, just as now. In the header branch the line is still read before ColumnWidths is touched. Repeated header names also behave as before, because the pairing loop that writes into the dictionary does not change and the last value under a name still wins.

Nothing public moves. I know the import form compares a definition's type with typeof(FixedWidthImporter<>), so the class name and its single type parameter have to stay, and they do. The new method is private and is not part of what an importer offers. The comment at the top of the file should now say that header and data lines share one slicing step, since that is the fact a maintainer most needs before touching it.

Tests should pin the results rather than the helper. One case would read a header and a full row with widths {5, 10} and check both names and values; another would read a short row and expect the empty string. A third would turn HasHeader off, expect the numbered names, and confirm that the first line comes back as data. An empty stream with HasHeader on should still make ReadHeader return false.

@@ -1,9 +1,9 @@
 /*
- * Reads fixed-width text lines, slicing each line into columns by the character counts in
- * ColumnWidths and trimming each slice. ReadHeader takes field names from a header line sliced the
- * same way, or numbers the columns when HasHeader is false. ReadLine pairs those names with each
- * data line's slices by position, so ColumnWidths must be set before ReadHeader and stay the same
- * while rows are read.
+ * Reads fixed-width text lines. SliceColumns cuts a line into columns by the character counts in
+ * ColumnWidths and trims each slice; header and data lines both go through it. ReadHeader takes
+ * field names from the header line, or numbers the columns when HasHeader is false. ReadLine pairs
+ * those names with each data line's slices by position, so ColumnWidths must be set before
+ * ReadHeader and stay the same while rows are read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,6 @@
 
     public override bool ReadHeader()
     {
-        List<string> fields = new();
         if (HasHeader)
         {
             for (int headerRow = 1; headerRow < HeaderRow; headerRow++)
@@ -49,29 +48,17 @@
             }
             if (_reader.EndOfStream)
                 return false;
-            var header = _reader.ReadLine()!;
-            var position = 0;
-            foreach (var columnWidth in ColumnWidths)
-            {
-                // Widths {5, 10} take characters 0-4 and then 5-14; slices past the end of a short
-                // line come out as empty strings.
-                var fieldName = string.Concat(header.Skip(position).Take(columnWidth)).Trim();
-                fields.Add(fieldName);
-                position += columnWidth;
-            }
+            Fields = SliceColumns(_reader.ReadLine()!).ToArray();
             
         }
         else
         {
-            for (int i = 0; i < ColumnWidths.Length; i++)
-            {
-                // Without a header the names are "Column 1", "Column 2" and so on, and no line is
-                // consumed, so the first line is read as data.
-                fields.Add($"Column {i + 1}");
-            }
+            // Without a header the names are "Column 1", "Column 2" and so on, and no line is
+            // consumed, so the first line is read as data.
+            Fields = Enumerable.Range(1, ColumnWidths.Length)
+                .Select(number => $"Column {number}")
+                .ToArray();
         }
-
-        Fields = fields.ToArray();
 
         return true;
     }
@@ -84,15 +71,7 @@
     public override Dictionary<string, string> ReadLine()
     {
         Dictionary<string, string> result = new();
-        List<string> fields = new();
-        var data = _reader.ReadLine()!;
-        var position = 0;
-        foreach (var columnWidth in ColumnWidths)
-        {
-            var field = string.Concat(data.Skip(position).Take(columnWidth)).Trim();
-            fields.Add(field);
-            position += columnWidth;
-        }
+        var fields = SliceColumns(_reader.ReadLine()!);
 
         // Fields must have no more names than ColumnWidths has entries; ReadHeader makes the two
         // counts equal.
@@ -103,5 +82,22 @@
 
         return result;
     }
+
+    // Cuts a line into one trimmed slice per entry of ColumnWidths, in order. Names and values are
+    // matched by position, so header and data lines must both be cut here.
+    private List<string> SliceColumns(string line)
+    {
+        List<string> slices = new();
+        var position = 0;
+        foreach (var columnWidth in ColumnWidths)
+        {
+            // Widths {5, 10} take characters 0-4 and then 5-14; slices past the end of a short
+            // line come out as empty strings.
+            slices.Add(string.Concat(line.Skip(position).Take(columnWidth)).Trim());
+            position += columnWidth;
+        }
+
+        return slices;
+    }
     
 }
